Someone holding a ProxyNewsCollection gets every base event the moment it happens. A holder in the middle of several steps on the collection can only avoid being called back by unsubscribing, and then the events raised meanwhile are lost.

Let a holder pause event delivery on one proxy and resume it later. On resume, everything that arrived meanwhile should be delivered in its original order, with the proxy as sender. Pauses should nest. Resuming without a matching pause should be an error, and disposing the proxy should drop undelivered events. Holders that never pause must see no difference.

The proxy's handlers for the base events all have the same shape today. Each one receives a base event, checks whether the matching proxy event has a subscriber, and if so raises it on the spot with this as the sender. Nothing sits between arrival and delivery, so a holder of the proxy has no say in when it is called.

That is awkward for a holder that does several things to the collection in a row and wants to react once it is finished. The only tool it has is to unsubscribe and subscribe again. The null check then finds nobody and skips the call, and the event is gone. For StatusChangedEvent the loss may be bearable, since it carries nothing but the source. For NewsCollectionEvent and LockedStoryDiscardedEvent it is worse, because the NewsStoryID is in the arguments and goes with them.

The proxy is the right place to solve this. The wrapped collection may well serve several proxies, so pausing it would silence holders that never asked for silence. The proxy already owns its own event lists and already stands between the base and the subscribers, so a pause kept there affects only those who subscribe through this one object.

One option is to unsubscribe from the base during a pause, using the existing UnsubscribeFromBaseEvents. That loses exactly the events I want to keep, so I rule it out. Another is to keep a flag per event kind and raise one summary event of each kind on resume. That works for the status event but not for the ones carrying a NewsStoryID or a NewsCollectionUpdate, and it destroys the order between kinds. A single queue shared by all six handlers keeps every argument and the order, so I take that.

The queue holds small parameterless delegates. Each handler wraps its existing null check and raise in an anonymous method and passes it to RaiseOrHold, which either runs it immediately or stores it. This way the queue needs no knowledge of the different signatures. The price is one small closure per event even when nobody is pausing, which I accept in exchange for having the decision in one method and not in six.

The pause is a count, not a boolean. A proxy is reference counted, so more than one piece of code can probably hold the same one, and a helper may pause inside a caller that has already paused. With two calls to HoldEvents the count is 2; the first ReleaseEvents takes it to 1 and delivers nothing, and the second takes it to 0 and delivers. A release at 0 throws InvalidOperationException, because letting the count go negative would make a later pause silently ineffective.

As an example, suppose a subscriber listens to all events and the base raises newsCollectionChangedEvent with update u, then NewsCollectionEvent for story a, then StatusChangedEvent. Under the present lines the subscriber is called three times, each call nested inside the base's own raise. Under the new lines, without a pause, the hold count is 0 and the queue is empty, so RaiseOrHold runs each delegate at once and the subscriber sees the same three calls at the same moments.

With HoldEvents called first, the same three events leave the queue with three entries and the subscriber hears nothing. ReleaseEvents takes the count from 1 to 0, and RaiseHeldEvents delivers u, then a, then the status change, all with the proxy as sender, before ReleaseEvents returns.

Re-entrancy needs care. A subscriber called during the release may cause a new base event while older ones still wait. If that event went straight out it would overtake them, so RaiseOrHold also queues when the queue is not empty, and myIsRaisingHeldEvents keeps the inner call from starting a second delivery loop. The outer loop reaches the new event in its turn. A subscriber may also pause again during delivery; the loop tests the count before each event, so the rest stay queued until the next release.

A subscriber can also throw. The exception reaches the caller of ReleaseEvents, much as it reaches the base today, and the finally clause resets the flag. The event that failed is already dequeued, and the others remain. The next arriving event, or the next release that ends a pause, sends them out first, so an exception cannot leave the proxy stuck in a silent state.

Dispose has to clear the queue. It unsubscribes from the base, gives the count back and sets myBaseObject to null, so a later release would otherwise call subscribers with a proxy whose wrapped collection is gone. Clearing right after UnsubscribeFromBaseEvents means nothing can refill the queue, and if Dispose happens inside a delivery the loop simply finds nothing left. The parent facet constructs the proxy with itself and the base collection and calls Dispose, and neither call changes its form. Field initializers create the queue, so a deserialized proxy has one as well, and the hold state is not stored.

Two consequences belong in the comments. The data members forward to the wrapped collection, so during a late delivery they show the present state and not the state at the time of the event; ExtensionStarted may arrive when the extension is already over. Also, the null check now runs at delivery. Someone who unsubscribes during a pause is not called afterwards, which is what one expects, while someone who subscribes during a pause does receive events that arrived slightly earlier. Capturing the subscribers on arrival would reverse both, and calling a handler after it has been removed is the worse surprise.

I set no limit on the queue, since dropping events quietly would defeat the purpose, but the comment says pauses should be short. I also add no locking: neither myRefCount nor the existing raises have any, so the proxy is probably used from one thread. One thing still has to be checked, namely that the base does not reuse a NewsCollectionUpdate object after raising it, since a held one is read later than before.

A test should use a fake base collection and pin down several points: immediate delivery without a pause; three events of different kinds arriving in order on release with the proxy as sender; silence after the inner of two nested releases; the exception on an unmatched release; an event caused during delivery coming after those already waiting; delivery resuming after a subscriber throws; and no calls at all when the proxy is disposed before the release.

@@ -1,12 +1,14 @@
 /*
  * Wraps a news collection from a base facet, so callers hold a proxy and not the base object. Each
  * data member forwards to the wrapped collection, and each base event is raised again with the
- * proxy as its source. The proxy keeps its own reference count, apart from the count it holds on
+ * proxy as its source. A holder can hold these events back on its proxy and release them later, in
+ * order, without touching the base. The proxy keeps its own reference count, apart from the count it holds on
  * the base collection, and reports each change to its parent ProxyNewsFacet, which removes and
  * disposes it at zero. Serialization stores only the wrapped collection; on load, the parent comes
  * from the ProxyKit in the streaming context.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using DalleZo.Avalanche.News;
@@ -77,13 +79,15 @@
         /// Unsubscribes before releasing the count, so the base no longer calls back into this
         /// proxy. Nulling myBaseObject makes a second call do nothing, but the forwarding members
         /// need a non-null myBaseObject. No RefCountChanged is raised here, so the parent's list is
-        /// left unchanged.
+        /// left unchanged. Events still held are dropped, because subscribers could no longer use
+        /// the proxy they would be given.
         /// </summary>
         public void Dispose()
         {
             if (myBaseObject != null)
             {
                 UnsubscribeFromBaseEvents();
+                myHeldEvents.Clear();
                 myBaseObject.DecrementRefCount();
                 myBaseObject = null;
             }
@@ -139,8 +143,9 @@
         }
 
         /// <summary>
-        /// These events are raised only by the BaseObject_ handlers below, so subscribers always
-        /// see the proxy as the sender.
+        /// These events are raised only through the BaseObject_ handlers below, so subscribers
+        /// always see the proxy as the sender. Between HoldEvents and ReleaseEvents they wait, and
+        /// are raised on release.
         /// </summary>
         public event NewsCollectionStoryEventHandler LockedStoryDiscardedEvent;// NewsCollection
         public event NewsCollectionChangedDelegate newsCollectionChangedEvent;// NewsCollection
@@ -183,6 +188,40 @@
 
         #endregion
 
+        #region Holding events
+
+        /// <summary>
+        /// Holds back all events of this proxy until the matching ReleaseEvents. Calls nest. Other
+        /// proxies on the same base collection are not affected. The data members still show the
+        /// live state of the base, so it can be ahead of the events. Every event is kept, so hold
+        /// only for short stretches of work.
+        /// </summary>
+        public void HoldEvents()
+        {
+            myHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldEvents. When the last one ends, the held events are raised in the order in
+        /// which they arrived. For example, after two HoldEvents the first release raises nothing
+        /// and the second raises everything.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            if (myHoldCount == 0)
+                throw new InvalidOperationException("ReleaseEvents was called without a matching HoldEvents.");
+
+            myHoldCount--;
+            RaiseHeldEvents();
+        }
+
+        public bool IsHoldingEvents
+        {
+            get { return myHoldCount > 0; }
+        }
+
+        #endregion
+
         #region RefCounted
 
         public void IncrementRefCount()
@@ -229,6 +268,49 @@
         #endregion
 
         #region Private
+
+        private delegate void HeldEvent();
+
+        /// <summary>
+        /// Raises the event at once, unless events are held or older ones are still waiting. In
+        /// those cases it joins the end of the queue, so it never overtakes an earlier event.
+        /// </summary>
+        private void RaiseOrHold(HeldEvent raiseEvent)
+        {
+            if (myHoldCount == 0 && myHeldEvents.Count == 0)
+            {
+                raiseEvent();
+                return;
+            }
+
+            myHeldEvents.Enqueue(raiseEvent);
+            RaiseHeldEvents();
+        }
+
+        /// <summary>
+        /// A subscriber may hold events again, cause new ones or dispose the proxy, so the state is
+        /// tested before each event. If a subscriber throws, the remaining events stay queued and
+        /// go out before the next one.
+        /// </summary>
+        private void RaiseHeldEvents()
+        {
+            if (myIsRaisingHeldEvents)
+                return;
+
+            myIsRaisingHeldEvents = true;
+            try
+            {
+                while (myHoldCount == 0 && myHeldEvents.Count > 0)
+                {
+                    HeldEvent raiseEvent = myHeldEvents.Dequeue();
+                    raiseEvent();
+                }
+            }
+            finally
+            {
+                myIsRaisingHeldEvents = false;
+            }
+        }
 
         /// <summary>
         /// Called from the constructor or from OnDeserialization. A second call would add each
@@ -258,46 +340,68 @@
         /// <summary>
         /// Each handler drops the base source and raises the matching proxy event with this as the
         /// sender, passing the other arguments through. When there is no subscriber, the null check
-        /// skips the call.
+        /// skips the call. The check runs when the event is raised, so a held event goes to those
+        /// subscribed at the time of release.
         /// </summary>
         private void BaseObject_newsCollectionChangedEvent(NewsCollection source, NewsCollectionUpdate update)
         {
-            if (newsCollectionChangedEvent != null)
-                newsCollectionChangedEvent(this, update);
+            RaiseOrHold(delegate
+            {
+                if (newsCollectionChangedEvent != null)
+                    newsCollectionChangedEvent(this, update);
+            });
         }
 
         private void BaseObject_NewsCollectionEvent(NewsCollection source, ENewsCollectionEventType eventType, NewsStoryID id)
         {
-            if (NewsCollectionEvent != null)
-                NewsCollectionEvent(this, eventType, id);
+            RaiseOrHold(delegate
+            {
+                if (NewsCollectionEvent != null)
+                    NewsCollectionEvent(this, eventType, id);
+            });
         }
 
         private void BaseObject_StatusChangedEvent(StatusSource source)
         {
-            if (StatusChangedEvent != null)
-                StatusChangedEvent(this);
+            RaiseOrHold(delegate
+            {
+                if (StatusChangedEvent != null)
+                    StatusChangedEvent(this);
+            });
         }
 
         private void BaseObject_ExtensionStarted(IExtendable source)
         {
-            if (ExtensionStarted != null)
-                ExtensionStarted(this);
+            RaiseOrHold(delegate
+            {
+                if (ExtensionStarted != null)
+                    ExtensionStarted(this);
+            });
         }
 
         private void BaseObject_ExtensionFinished(IExtendable source)
         {
-            if (ExtensionFinished != null)
-                ExtensionFinished(this);
+            RaiseOrHold(delegate
+            {
+                if (ExtensionFinished != null)
+                    ExtensionFinished(this);
+            });
         }
 
         private void BaseObject_LockedStoryDiscardedEvent(NewsCollection source, NewsStoryID id)
         {
-            if (LockedStoryDiscardedEvent != null)
-                LockedStoryDiscardedEvent(this, id);
+            RaiseOrHold(delegate
+            {
+                if (LockedStoryDiscardedEvent != null)
+                    LockedStoryDiscardedEvent(this, id);
+            });
         }
 
         private ProxyNewsFacet myParent;
         private int myRefCount;
+        private int myHoldCount;
+        private bool myIsRaisingHeldEvents;
+        private readonly Queue<HeldEvent> myHeldEvents = new Queue<HeldEvent>();
         private DalleZo.Avalanche.News.NewsCollection myBaseObject;
 
 
